The beacon list builds its adapter in two places that have to agree: once on resume, and once in the broadcast receiver, which reaches back into the fragment for its activity, provider and list adapter. Reloading the list should be defined once, by the fragment, and the receiver should only signal that a broadcast arrived. What the user sees on resume and on broadcast must stay the same.

Today the recipe for filling the list exists twice. OnResume assigns ListAdapter a new BeaconBaseAdapter made from Activity and BeaconProvider.GetBeacons(), and Receiver.OnReceive does the same thing from outside, prefixing every part with mListFragment. The nested class is written in the Java manner: it stores its outer object in a field because it has no other way to reach it. The result is a receiver that knows about the adapter type, the provider and the host activity, although its only real job is to notice a broadcast. Anyone who changes how the list is built has to find and alter both copies, and nothing makes the compiler complain if one is forgotten.

C# has a direct way to express this: the receiver can take an Action, and the fragment can hand over its own method. I put the adapter construction in one private method, ReloadBeacons, call it from OnResume, and pass it as the callback when the receiver is created in OnViewCreated. I could keep the fragment reference and merely have OnReceive call the shared method, which would remove the duplication, but the receiver would still be tied to the whole fragment for the sake of one call. I also leave alone the choice to build a new adapter each time instead of notifying the existing one; that would be a different behaviour and depends on how BeaconBaseAdapter holds its data.

Timing is the part to get right. The method is handed over, not called, at registration, so Activity and GetBeacons() are still read when a broadcast arrives. Suppose the provider returns two beacons at resume and three by the time a broadcast comes in. The present lines build an adapter from two and then a fresh one from three; the new lines do exactly the same, because ReloadBeacons runs once per trigger and keeps nothing between calls. An empty result likewise still yields a new adapter over that empty result on either path.

Lifetime does not change either. A delegate to an instance method holds its target, so the receiver keeps the fragment reachable just as the field does now. The same mMessageReceiver field is still assigned once at registration, which is what the comment about OnDestroyView relies on. IdentifyPrinterActivity builds its intent from BROADCAST_FILTER_BEACON and IdentifyPrinterAdapter creates the fragment with no arguments; neither is affected. The one signature that moves is the constructor of the internal Receiver class, which now wants an Action. It is probably constructed only here, but a search of the assembly should confirm that.

A test should pin down that each trigger replaces the adapter: resume with one set of beacons, change what the provider returns, send the broadcast, and check that ListAdapter is a different instance built from the new set. The receiver can now also be checked by itself, with a counting callback that should go up by one for each OnReceive call. The summary on Receiver has to be rewritten too, since it describes holding the fragment and swapping the adapter.

@@ -71,7 +71,7 @@
 
             // Registered here and unregistered in OnDestroyView; both use the same field, so the
             // field must not be replaced in between.
-            mMessageReceiver = new Receiver(this);
+            mMessageReceiver = new Receiver(ReloadBeacons);
             LocalBroadcastManager.GetInstance(Activity).RegisterReceiver(mMessageReceiver,
                 new IntentFilter(BROADCAST_FILTER_BEACON));
         }
@@ -98,6 +98,15 @@
             base.OnResume();
             // A new adapter on each resume picks up beacons found while the fragment was paused,
             // when no broadcast could be delivered to a destroyed view.
+            ReloadBeacons();
+        }
+
+        /// <summary>
+        /// Swaps in a new adapter built from the provider's current beacons instead of notifying
+        /// the old one. Runs on every resume and on every matching broadcast.
+        /// </summary>
+        private void ReloadBeacons()
+        {
             ListAdapter = new BeaconBaseAdapter(Activity, BeaconProvider.GetBeacons());
         }
 
@@ -109,21 +118,21 @@
         }
 
         /// <summary>
-        /// Holds the fragment and, on any matching broadcast, swaps in a new adapter built from the
-        /// provider's current beacons instead of notifying the old one.
+        /// Runs the supplied callback on any matching broadcast. What the broadcast means for the
+        /// list is left to whoever supplies the callback.
         /// </summary>
         internal class Receiver : BroadcastReceiver
         {
-            private readonly BeaconListFragment mListFragment;
+            private readonly Action mOnBroadcast;
 
-            public Receiver(BeaconListFragment frag)
+            public Receiver(Action onBroadcast)
             {
-                mListFragment = frag;
+                mOnBroadcast = onBroadcast;
             }
 
             public override void OnReceive(Context context, Intent intent)
             {
-                mListFragment.ListAdapter = new BeaconBaseAdapter(mListFragment.Activity, mListFragment.BeaconProvider.GetBeacons());
+                mOnBroadcast();
             }
         }
     }
